Code that handles global event notifications in bulk, such as a world feed or a map marker, has no uniform way to ask whom an event is about or where it happened. The name sits under AllianceName or EmpireName depending on the class, and each class has to be recognised individually before its position or coalition can be read. Let callers read the subject's name, whether it is an alliance or an empire, and the affected hex or coalition where there is one, from any global event. Serialized layouts, existing properties and constructors must stay as they are.

Every class here derives directly from PersistentNotification and passes PersistentNotificationCategory.GlobalEvents to its constructor. Beyond that, nothing in the type system ties the ten classes together. They agree on a convention: a name at key 4, then either a HexIndex or a coalition name at key 5. That convention lives only in the repeated property declarations and the header comment, so code holding one of these objects through the base class cannot make use of it.

The cost falls on whoever consumes the events. A feed that wants to show a name beside each entry must test for ten concrete types. Eight of them answer with AllianceName and the two empire ones with EmpireName. A map that wants to centre on the affected hex must test for eight types, although all eight spell the property TargetPosition with the same type. Any class that joins this group later is silently skipped by such a chain until someone remembers to extend it.

Take an AllianceFobDestroyedGlobalNotification with AllianceName "Vega" and some TargetPosition p, held as a PersistentNotification. Today the name and p are reachable only after casting to that exact class. An EmpireLosesGtNotification with EmpireName "Orion" needs a different cast and a different property. With a shared view, both are read the same way: the first gives Alliance, "Vega" and p, the second gives Empire, "Orion" and its own hex.

I want the view expressed as interfaces. The root one, IGlobalEventNotification, carries SubjectKind and SubjectName, and all ten classes implement it. I say subject and not actor because the loss events name the side that lost something, so calling it the one who acted would be wrong for AllianceLostDysonSphereGlobalNotification and EmpireLosesGtNotification.

SubjectKind is needed because the name alone is ambiguous. Nothing in these classes prevents an alliance and an empire from having the same name, and a feed probably wants to style or link them differently. A two-value enum says this directly. It is never stored, so its numeric values carry no compatibility burden, and I leave them implicit.

The second half of the payload comes in two shapes, and the interfaces should follow them. ILocatedGlobalEventNotification adds TargetPosition for the eight events that have a hex. ICoalitionGlobalEventNotification adds CoalitionName for the join and leave events. Both extend the root, so a caller who matches the narrower one still gets the subject without a second test.

One flat interface with an optional position would be shorter, but then AllianceJoinsCoalitionGlobalNotification would have to return some placeholder HexIndex. A default hex may well be a real place on the map, and a marker there would be misleading. With separate interfaces the absence of a position is a failed type test, which a caller can hardly overlook. For a join event with AllianceName "Vega" and CoalitionName "North", the located test fails and the coalition test yields "North".

The other obvious route is an abstract base class holding the name and the position. I rule it out because it alters the inheritance chain of types that get persisted. AllianceJoinsCoalitionGlobalNotification is registered with a class map that uses AutoMap, and such maps are probably sensitive to where a member is declared and which classes sit in between. It would also force AllianceName and EmpireName into a single property, which would break anyone who uses either name today. Interfaces leave the chain and the members alone.

Serialization is the part to be careful with. These classes use MessagePackObject(false), where public members are expected to carry either a Key or an IgnoreMember attribute. TargetPosition and CoalitionName already exist as public keyed properties and satisfy the new interfaces as they stand, so nothing extra is declared for them. Only SubjectKind and SubjectName are new members on each class.

I implement those two explicitly and also mark them with IgnoreMember. Explicit implementation keeps them off the public surface, so they are reachable only through the interface and AllianceName or EmpireName stays the obvious property on the concrete type. They have no setter either, which gives automatic mapping no reason to pick them up. The attribute is partly belt and braces, but it states the intent next to the keyed properties and means the layout does not hinge on how the serializer treats explicit members.

The keys therefore stay put: the name at 4, the hex or coalition at 5, and Level at 6 on the outer shell event. AllianceConstructsFobGlobalNotification is a union member under tag 00, and its type name and base class do not move, so that entry keeps working. The parameterless constructors are also the same, which leaves object creation during deserialization alone.

Level gets no interface of its own. Only AllianceUpgradesOuterShellGlobalNotification has it, so an abstraction would describe a single class, and a caller who cares about the level already has to know that type. In the same way, whether something was captured or lost still comes from the concrete type. The shared view answers who and where, not what happened, and wording for each event remains the consumer's job.

SubjectName simply returns the underlying property. If AllianceName is null because the creator never filled it in, SubjectName is null too, and a later assignment to AllianceName shows through at once since nothing is copied. I do not substitute an empty string, because that would hide a missing name that is visible on the concrete class today. The header comment should mention the shared view, so the next person adding a global event knows to implement it.

Tests should pin a few things. Each of the ten classes, held as a PersistentNotification, matches the root interface and reports the right kind and name, with the two empire classes giving Empire. The eight hex events match the located interface and return the assigned position, while the two coalition events do not match it and match the coalition one instead. A MessagePack round trip on one class of each shape should yield the same element count and values as before, and a class map check on the join event should confirm that SubjectKind and SubjectName are not mapped.

@@ -4,20 +4,74 @@
  * events put the coalition name there instead, and the outer shell upgrade adds a Level at key 6.
  * Most classes declare their properties after the constructor, which has no effect, because only
  * the Key numbers fix the serialized order.
+ *
+ * Every class also implements IGlobalEventNotification, through the located or the coalition
+ * variant that matches its key 5, so callers can read the shared data without knowing each type.
+ * New global events should do the same.
  */
 using MessagePack;
 
 namespace Dortanix.ClientObjects.Notifications
 {
     /// <summary>
+    /// Tells whether the name carried by a global event belongs to an alliance or an empire.
+    /// </summary>
+    public enum GlobalEventSubjectKind
+    {
+        Alliance,
+        Empire
+    }
+
+    /// <summary>
+    /// Read-only view shared by all global events, so a feed can tell whom an event is about
+    /// without listing every type. Classes implement these members explicitly and mark them with
+    /// IgnoreMember, which keeps the serialized layout as the Key numbers define it.
+    /// </summary>
+    public interface IGlobalEventNotification
+    {
+        GlobalEventSubjectKind SubjectKind { get; }
+
+        /// <summary>
+        /// The alliance or empire name stored at key 4.
+        /// </summary>
+        string SubjectName { get; }
+    }
+
+    /// <summary>
+    /// Global event tied to a hex on the map. The coalition events do not implement it, because
+    /// they carry a coalition name instead of a position.
+    /// </summary>
+    public interface ILocatedGlobalEventNotification : IGlobalEventNotification
+    {
+        /// <summary>
+        /// The affected hex stored at key 5.
+        /// </summary>
+        HexIndex TargetPosition { get; }
+    }
+
+    /// <summary>
+    /// Global event about an alliance's membership in a coalition.
+    /// </summary>
+    public interface ICoalitionGlobalEventNotification : IGlobalEventNotification
+    {
+        /// <summary>
+        /// The coalition name stored at key 5.
+        /// </summary>
+        string CoalitionName { get; }
+    }
+
+    /// <summary>
     /// Global counterpart of AllianceCapturesGtNotification, with the same layout of name then
     /// position.
     /// </summary>
     [MessagePackObject(false)]
-    public class AllianceCapturedGtGlobalNotification : PersistentNotification
-    {
-        [Key(4)] public string AllianceName { get; set; }
-        [Key(5)] public HexIndex TargetPosition { get; set; }
+    public class AllianceCapturedGtGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
+    {
+        [Key(4)] public string AllianceName { get; set; }
+        [Key(5)] public HexIndex TargetPosition { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
 
         public AllianceCapturedGtGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -28,7 +82,7 @@
     /// Capture and loss of a Dyson sphere use identical payloads; only the type tells them apart.
     /// </summary>
     [MessagePackObject(false)]
-    public class AllianceCapturedDysonSphereGlobalNotification : PersistentNotification
+    public class AllianceCapturedDysonSphereGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public AllianceCapturedDysonSphereGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -36,10 +90,13 @@
 
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
-    }
-    
-    [MessagePackObject(false)]
-    public class AllianceLostDysonSphereGlobalNotification : PersistentNotification
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
+    }
+    
+    [MessagePackObject(false)]
+    public class AllianceLostDysonSphereGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public AllianceLostDysonSphereGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -47,13 +104,16 @@
 
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
     }
 
     /// <summary>
     /// Level adds an int at key 6 after the shared name and position.
     /// </summary>
     [MessagePackObject(false)]
-    public class AllianceUpgradesOuterShellGlobalNotification : PersistentNotification
+    public class AllianceUpgradesOuterShellGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public AllianceUpgradesOuterShellGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -62,6 +122,9 @@
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
         [Key(6)] public int Level { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
     }
 
     #region Alliance Notifications
@@ -71,7 +134,7 @@
     /// well as the coalition.
     /// </summary>
     [MessagePackObject(false)]
-    public class AllianceJoinsCoalitionGlobalNotification : PersistentNotification
+    public class AllianceJoinsCoalitionGlobalNotification : PersistentNotification, ICoalitionGlobalEventNotification
     {
         public AllianceJoinsCoalitionGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -79,10 +142,13 @@
         
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public string CoalitionName { get; set; }
-    }
-    
-    [MessagePackObject(false)]
-    public class AllianceLeavesCoalitionGlobalNotification : PersistentNotification
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
+    }
+    
+    [MessagePackObject(false)]
+    public class AllianceLeavesCoalitionGlobalNotification : PersistentNotification, ICoalitionGlobalEventNotification
     {
         public AllianceLeavesCoalitionGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -90,10 +156,13 @@
         
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public string CoalitionName { get; set; }
-    }
-
-    [MessagePackObject(false)]
-    public class AllianceConstructsFobGlobalNotification : PersistentNotification
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
+    }
+
+    [MessagePackObject(false)]
+    public class AllianceConstructsFobGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public AllianceConstructsFobGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -101,6 +170,9 @@
         
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
     }
 
     /// <summary>
@@ -108,7 +180,7 @@
     /// FobDestroyedNotification.
     /// </summary>
     [MessagePackObject(false)]
-    public class AllianceFobDestroyedGlobalNotification : PersistentNotification
+    public class AllianceFobDestroyedGlobalNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public AllianceFobDestroyedGlobalNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -116,6 +188,9 @@
         
         [Key(4)] public string AllianceName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Alliance;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => AllianceName;
     }
     
 
@@ -128,7 +203,7 @@
     /// alliance name.
     /// </summary>
     [MessagePackObject(false)]
-    public class EmpireCapturedGtNotification : PersistentNotification
+    public class EmpireCapturedGtNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public EmpireCapturedGtNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -136,10 +211,13 @@
 
         [Key(4)] public string EmpireName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
-    }
-
-    [MessagePackObject(false)]
-    public class EmpireLosesGtNotification : PersistentNotification
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Empire;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => EmpireName;
+    }
+
+    [MessagePackObject(false)]
+    public class EmpireLosesGtNotification : PersistentNotification, ILocatedGlobalEventNotification
     {
         public EmpireLosesGtNotification() : base(PersistentNotificationCategory.GlobalEvents)
         {
@@ -147,6 +225,9 @@
 
         [Key(4)] public string EmpireName { get; set; }
         [Key(5)] public HexIndex TargetPosition { get; set; }
+
+        [IgnoreMember] GlobalEventSubjectKind IGlobalEventNotification.SubjectKind => GlobalEventSubjectKind.Empire;
+        [IgnoreMember] string IGlobalEventNotification.SubjectName => EmpireName;
     }
 
     #endregion
